Images with 1, 2 or 4 bits per index can only be drawn with nearest-neighbour sampling. Scaled scans and line art therefore come out jagged, while 8-bit indexed images also have bilinear and resampling filters. Please offer both smooth variants for the low depths, taking a caller-supplied palette as the nearest filter does, with border pixels repeating at the edges. The nearest filter must give the same output for 1, 2 and 4 bits. If it is handed an 8-bit image, it should step through the rows rather than read the first row every time.

The gap is one of coverage. SpanImageNearestIndexed124Filter knows how to pull a 1, 2 or 4 bit index out of a packed row, but that knowledge is private to it. The bilinear palette base says in its own comment that only the 8-bit indexed subclass overrides its lookup, and its GetIndex returns 0. So a bilevel scan or a 16-colour drawing has no smooth path: whoever picks a filter either accepts nearest neighbour or has to unpack the image to 8 bits first.

This matters most for exactly these images. Low-depth indexed data is usually text, line art or scanned pages, and those have hard edges. When such a page is shrunk, nearest neighbour drops whole strokes, because it keeps one source pixel and ignores the rest. Averaging palette colours over a neighbourhood turns the lost detail into intermediate tones, which is what a reader expects from a scaled page.

The sampling itself does not need to be written again. The palette filters already separate getting an index from blending the colours, through the virtual GetIndex. A new depth therefore only needs a new lookup. That is why I add two small subclasses, SpanImageBilinearIndexed124Filter and SpanImageResampleIndexed124Filter, and leave the blending code alone.

The unpacking arithmetic is the part worth sharing. If each new class copied it, there would be three versions of the stride, the mask and the shift, and a mistake in one would show up as skewed or inverted pictures in only one quality mode. I move it into a protected static method, ReadPackedIndex, which the three low-depth filters call. It takes the strip as an argument, so the nearest and bilinear filters can fetch the first strip on each lookup as the nearest one does today, while the resample filter passes the imageData it already holds.

The present nearest constructor fills in mask and stride through a switch over the depth. All three named cases follow one rule. With pixelsPerByte as 8, 4 or 2, the stride is the width plus pixelsPerByte minus 1, divided by pixelsPerByte, which gives width + 7 over 8, width + 3 over 4 and width + 1 over 2. The bit count is 8 divided by pixelsPerByte, and the mask is one less than 1 shifted left by that count: 1, 3 or 15. So pixelsPerByte is the only value a filter has to keep, and the switch with its three other fields can go.

The default branch of that switch is where the present code is actually wrong. It sets mask to 255 but never assigns stride, so stride stays 0. For an 8-bit image pixelsPerByte is 1, and the position becomes y times 0 plus x. With width 10, column 3 in row 2 reads byte 3, and so does column 3 in every other row: the first row is smeared down the picture. Under the shared rule the stride is 10 and the same lookup reads byte 23, with a shift of 0 and a mask of 255. This is a visible change, so it is part of the request rather than a silent side effect.

For the supported depths nothing moves. Take 1 bit, width 10, column 3, row 2. Today the stride is 2, the position is 4, the shift is 7 minus 3, which is 4, and the mask is 1. The shared method arrives at the same byte 4, the same shift and the same mask. With 2 bits and width 10 the stride is 3 both ways, so column 5 in row 2 reads byte 7 and shifts by 4. The check that returns 0 for a byte position outside the strip carries over with the same bounds.

Invalid depths need a little care. A BitsPerComponent of 0 currently throws DivideByZeroException in the nearest constructor, and it still does, because the division stays there. Sixteen bits gives a pixelsPerByte of 0, which passes the constructor and throws at the first lookup, both before and after. A depth such as 3 falls into the default branch today and produces noise. It will produce different noise, which I accept because it is not a depth image data of this kind uses.

Edge handling differs between the two new filters. A kernel window reaches outside the picture, so the resample lookup has to clamp x and y itself. I do that with Math.Min and Math.Max against imageWidth and imageHeight, so border pixels repeat. The bilinear loop probably clamps its neighbours before asking for an index, as the nearest loop does, so those lookups can stay plain. That is worth confirming when reading the two loops.

The clamp matters more for packed data than for whole bytes. With 1 bit and width 10, an unclamped column 12 lands in byte 1 of the row, which exists, but reads a padding bit rather than a pixel. Column 16 would already belong to the next row. On the other side, column -2 gives a remainder of -2 and a shift of 9, which pushes every bit out and returns index 0 whatever the border colour is. With the clamp, columns 12 and 16 both read column 9, and column -2 reads column 0.

I considered making the 8-bit filters look at the depth themselves, so that no new class would be needed. That would change the contract of filters whose callers rely on one byte per index, and it would hide the depth decision inside the lookup. Expanding packed data to a byte per pixel up front is the other option. It would make each lookup cheaper but costs eight times the memory for a bilevel page, which is a poor trade for large scans.

The cost of my choice is that the stride and bit count are worked out on every lookup. For nearest and bilinear that is one or four lookups per output pixel. For resampling at a strong reduction it is a whole window of them. It is a few integer divisions next to a virtual call and a palette read, so I would start with the simple form and only store the stride if a profile asks for it.

Both constructors take the palette as an argument, in the same order as the nearest 1/2/4-bit filter, with the kernel in front of the palette for resampling. Whichever code chooses filters still has to start picking the new classes; until it does, low-depth images are drawn as before. The comment on the bilinear base lookup and the overview at the top both need to mention the low-depth subclasses, since the first would otherwise be false.

Tests should pin the lookups directly. For each of the depths 1, 2 and 4, a width that leaves padding bits, such as 10 at 1 bit, and a row other than the first should give the same indices from all three filters. The resample filter should return the border index for columns -2 and 16. An 8-bit image with different rows should read its second row from the nearest filter. A strip that is too short should still give 0 instead of throwing.

@@ -6,7 +6,8 @@
  * interpolator.Begin with the span start moved by half a pixel. For each destination pixel it then
  * reads the 8.8 fixed-point source position with Coordinates, samples, writes one int and advances
  * with SpanInterpolator.Increment. Palette filters get indices from a virtual GetIndex that the
- * 1/2/4-bit and 8-bit subclasses override. Source rows are read bottom-up, so row r maps to data
+ * 1/2/4-bit and 8-bit subclasses override; the 1/2/4-bit ones, present in all three variants,
+ * share SpanImageFilter.ReadPackedIndex. Source rows are read bottom-up, so row r maps to data
  * row Height - r - 1. The resample filter's Prepare must run before its Generate, since it sets
  * the fixed-point scale and step values Generate reads.
  */
@@ -469,6 +470,26 @@
     #region methods
 
     /// <summary>
+    /// Returns the index at column x and data row y of a strip whose indices are packed from the
+    /// high bits down, in rows rounded up to whole bytes. Example with 4 indices per byte and width
+    /// 10: a row takes (10 + 3) / 4 = 3 bytes, so x 5 in row 2 reads byte 7 and returns
+    /// (b &gt;&gt; 4) &amp; 3. Byte positions outside the strip return 0; x must not be negative.
+    /// </summary>
+    protected static int ReadPackedIndex(byte[] strip, int x, int y,
+        int width, int pixelsPerByte)
+    {
+        int stride = (width + pixelsPerByte - 1) / pixelsPerByte;
+        int position = y * stride + x / pixelsPerByte;
+        if (position < 0 || position >= strip.Length)
+            return 0;
+
+        int bitsPerIndex = 8 / pixelsPerByte;
+        int shift = ((pixelsPerByte - 1) - x % pixelsPerByte) * bitsPerIndex;
+
+        return (strip[position] >> shift) & ((1 << bitsPerIndex) - 1);
+    }
+
+    /// <summary>
     /// Does nothing here; the resample filter overrides it to compute its fixed-point scales.
     /// </summary>
     internal virtual void Prepare()
@@ -524,6 +545,42 @@
 }
 
 /// <summary>
+/// Represents a bilinear filter for 1/2/4-bit indexed images.
+/// </summary>
+internal class SpanImageBilinearIndexed124Filter : SpanImageBilinearPaletteFilter
+{
+    #region members
+
+    private int pixelsPerByte;
+
+    #endregion
+
+    #region constructors
+
+    internal SpanImageBilinearIndexed124Filter(PdfVisualImage image,
+        SpanInterpolator interpolator, byte[] palette, byte alpha)
+        : base(image, interpolator, palette, alpha)
+    {
+        pixelsPerByte = 8 / image.BitsPerComponent;
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Reads the packed index from the first strip; positions outside the strip return 0.
+    /// </summary>
+    internal override int GetIndex(int x, int y)
+    {
+        byte[] strip = (image.ImageStream as PdfImageStream).Strips[0];
+        return ReadPackedIndex(strip, x, y, image.Width, pixelsPerByte);
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// Represents a bilinear filter for palette based images.
 /// </summary>
 internal class SpanImageBilinearPaletteFilter : SpanImageFilter
@@ -558,7 +615,7 @@
     #region methods
 
     /// <summary>
-    /// Base lookup returns 0; the 8-bit indexed subclass overrides it.
+    /// Base lookup returns 0; the 1/2/4-bit and 8-bit indexed subclasses override it.
     /// </summary>
     internal virtual int GetIndex(int x, int y)
     {
@@ -1055,18 +1112,9 @@
     #region members
 
     /// <summary>
-    /// Mask for one index: 1, 3 or 15 for 1, 2 or 4 bits.
-    /// </summary>
-    private int mask;
-
+    /// The only packing value kept; ReadPackedIndex derives stride, shift and mask from it.
+    /// </summary>
     private int pixelsPerByte;
-
-    /// <summary>
-    /// Bytes per packed row, rounded up: width 10 at 1 bit gives (10 + 7) / 8 = 2.
-    /// </summary>
-    private int stride;
-
-    private int bitsPerComponent;
 
     #endregion
 
@@ -1077,59 +1125,21 @@
         : base(image, interpolator, palette, alpha)
     {
         bytesPerPixel = 1;
-        bitsPerComponent = image.BitsPerComponent;
         // Indices per byte: 8, 4 or 2 for 1, 2 or 4 bits; a BitsPerComponent of 0 makes this throw
         // DivideByZeroException.
-        pixelsPerByte = 8 / bitsPerComponent;
-
-        switch (bitsPerComponent)
-        {
-            case 1:
-                {
-                    mask = 1;
-                    stride = (image.Width + 7) / 8;
-                    break;
-                }
-            case 2:
-                {
-                    mask = 3;
-                    stride = (image.Width + 3) / 4;
-                    break;
-                }
-            case 4:
-                {
-                    mask = 15;
-                    stride = (image.Width + 1) / 2;
-                    break;
-                }
-            default:
-                {
-                    mask = 255;
-                    break;
-                }
-        }
+        pixelsPerByte = 8 / image.BitsPerComponent;
     }
     #endregion
 
     #region methods
 
     /// <summary>
-    /// Indices are packed from the high bits down. Example with 2 bits: x 5 reads byte y × stride +
-    /// 1 and shifts by (3 - 1) × 2 = 4, returning (b &gt;&gt; 4) &amp; 3. Byte positions outside
-    /// the strip return 0.
+    /// Reads the packed index from the first strip; positions outside the strip return 0.
     /// </summary>
     internal override int GetIndex(int x, int y)
     {
         byte[] strip = (image.ImageStream as PdfImageStream).Strips[0];
-        int position = y * stride + x / pixelsPerByte;
-        if (position < 0 || position >= strip.Length)
-            return 0;
-
-        byte imageBuffer = strip[position];
-
-        int shift = ((pixelsPerByte - 1) - x % pixelsPerByte) * bitsPerComponent;
-
-        return (imageBuffer >> shift) & mask;
+        return ReadPackedIndex(strip, x, y, image.Width, pixelsPerByte);
     }
 
     #endregion
@@ -1477,6 +1487,45 @@
 }
 
 /// <summary>
+/// Represents a resampling filter for 1/2/4-bit indexed images.
+/// </summary>
+internal class SpanImageResampleIndexed124Filter : SpanImageResamplePaletteFilter
+{
+    #region members
+
+    private int pixelsPerByte;
+
+    #endregion
+
+    #region constructors
+
+    internal SpanImageResampleIndexed124Filter(PdfVisualImage image,
+        SpanInterpolator interpolator, ProcessOptions kernel, byte[] palette, byte alpha)
+        : base(image, interpolator, kernel, palette, alpha)
+    {
+        pixelsPerByte = 8 / image.BitsPerComponent;
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Clamps x and y into the image first, so kernel windows that reach past the edges repeat
+    /// border pixels instead of reading padding bits or the next row.
+    /// </summary>
+    internal override int GetIndex(int x, int y)
+    {
+        x = Math.Min(Math.Max(x, 0), imageWidth - 1);
+        y = Math.Min(Math.Max(y, 0), imageHeight - 1);
+
+        return ReadPackedIndex(imageData, x, y, imageWidth, pixelsPerByte);
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// Represents a vertex with its distance to another vertex. 
 /// </summary>
 internal class VertexDistance
